The department tree keeps showing departments and operators that have since disappeared from the shared data. An operator who was online when they were taken out stays in the tree with the online icon and keeps the department looking staffed. An operator moved to another department appears under both. Screens that want the tree to mirror the current data should be able to ask for that, with departments and operators that are no longer listed disappearing on the next update and department icons staying correct, even for a department left empty. Without asking, nothing changes for existing screens.

The header comment states the limitation plainly: an update adds missing nodes and re-icons operators, but nodes are never removed. The tree is therefore a record of everything the control has ever seen, not a picture of the current data. That matters most for presence, because a node for an operator who has left the data gets no further status and simply freezes on its last icon.

The frozen icon then spreads upwards. Department icons are computed from the child nodes, and one child with icon 2 or 3 is enough for icon 1. Say department 5 has operator 12 online and operator 13 offline, and then 12 is dropped from the data. Today both nodes remain, 12 still has icon 2, and department 5 keeps icon 1 although nobody in it is active. With removal on, node 12 goes, only 13 with icon 4 is left, and the department falls to icon 0.

I make this an option, RemoveMissing, which starts as false. The operator console creates this control, assigns its image list and calls updateOperatorsList, and it should keep getting the tree it gets now. There is also a practical reason for caution: if the shared lists are ever emptied and refilled during a refresh, which still has to be checked, an update in between would briefly clear the tree. A screen should choose that behaviour deliberately. Setting the property does not touch the tree by itself; it takes effect on the next update.

The simplest alternative is to clear the tree and rebuild it on every update. That would collapse expanded departments and lose the selection each time, even when nothing has changed. Removing only the nodes that are absent from the data leaves the others alone, along with their expansion. If the removed node happens to be the selected one, the tree view has to settle on another selection, which seems unavoidable.

To decide what is stale, I gather the listed IDs into a Hashtable first and only then walk the tree. A department is keyed by its ID and an operator by the department ID, a slash and the operator ID. The pair is needed because an operator can move: if 12 goes from department 5 to department 7, "7/12" is listed and "5/12" is not, so only the old node disappears. A key set also copes with two entries in the data that carry the same department ID, since the operators of both count as listed; looking up only the first entry would drop the second one's operators. Because the Tag already holds the ID as a decimal string, it can serve directly as the key, and the comment that says tags are always parsed with int.Parse has to be corrected.

Gathering first also suits the way this control swallows exceptions. If reading the shared data fails halfway, no node has been removed yet, so an incomplete key set is never used to prune the tree. Both tree loops run from the last index to the first, so removing a node does not shift the ones still to be visited.

The order and the empty case need care. Removal has to come before updateDepartmentStates, so that a departed operator's icon no longer counts. That method, however, leaves a department with no children on whatever icon it had. If operator 12 is the only child of department 5 and leaves, the department would keep icon 1 for good. So the removal step itself sets both image indices to 0 for any remaining department without children, and leaves departments with children to the later recomputation.

A test should pin down the default first: with the option off, a vanished operator's node stays. With it on, it should cover a vanished department, a vanished operator beside an offline colleague, an operator who moves between departments, and a department that loses its only online operator and must end with icon 0.

@@ -3,8 +3,9 @@
  * and keeps that tree in step with the shared DepartmentList.Instance data. A caller runs
  * updateOperatorsList whenever the data may have changed. It adds any missing department or
  * operator node, re-icons operators whose status differs from their current icon, and then
- * recomputes each department's icon from its children. Nodes are only ever added or re-iconed,
- * never removed. Every helper swallows its own exceptions, so a failure leaves the tree partly
+ * recomputes each department's icon from its children. Nodes that have left the data stay in the
+ * tree unless RemoveMissing is set, in which case they are removed before the icons are
+ * recomputed. Every helper swallows its own exceptions, so a failure leaves the tree partly
  * updated rather than raising.
  */
 using System;
@@ -20,9 +21,12 @@
 	{
 		/// <summary>
 		/// Root nodes are departments and their children are operators; each node's Tag holds the
-		/// ID as a decimal string, which is parsed back with int.Parse whenever nodes are matched.
+		/// ID as a decimal string, which is parsed back with int.Parse when nodes are matched by
+		/// ID, and used as a text key when missing nodes are removed.
 		/// </summary>
 		private System.Windows.Forms.TreeView departmentTree;
+
+		private bool removeMissing = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -98,6 +102,17 @@
 		}
 
 		/// <summary>
+		/// When true, updateOperatorsList also removes departments and operators that are no
+		/// longer in the shared data. The default is false, which keeps their nodes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RemoveMissing
+		{
+			set	{ this.removeMissing = value; }
+			get	{ return this.removeMissing; }
+		}
+
+		/// <summary>
 		/// Runs a single pass over the shared data: departments are added before their operators,
 		/// so addOperator can find the parent node, and department icons are recomputed last, after
 		/// every operator icon is current.
@@ -133,6 +148,8 @@
 
 					}
 				}
+				if(this.removeMissing)
+					this.removeMissingNodes();
 				// The department icons depend on operator icons, so this step must follow the loop
 				// above.
 				this.updateDepartmentStates();
@@ -240,6 +257,46 @@
 			}
 		}
 			
+		/// <summary>
+		/// Removes nodes whose IDs are not in the shared data. All listed IDs are gathered first,
+		/// so a failure while reading them removes nothing.
+		/// </summary>
+		private void removeMissingNodes()
+		{
+			try
+			{
+				// Keys are "department" and "department/operator".
+				System.Collections.Hashtable listed = new System.Collections.Hashtable();
+				for(int index = 0; index < DepartmentList.Instance.AllDepartments.Count; index++)
+				{
+					Department department = (Department)DepartmentList.Instance.AllDepartments[index];
+					listed[department.ID.ToString()] = true;
+					for(int opIndex = 0; opIndex < department.Operators.Count; opIndex++)
+						listed[department.ID.ToString() + "/" + ((Operator)department.Operators[opIndex]).ID.ToString()] = true;
+				}
+				for(int index = this.departmentTree.Nodes.Count - 1; index >= 0; index--)
+				{
+					TreeNode node = this.departmentTree.Nodes[index];
+					for(int opIndex = node.Nodes.Count - 1; opIndex >= 0; opIndex--)
+					{
+						if(listed.ContainsKey(node.Tag + "/" + node.Nodes[opIndex].Tag) == false)
+							node.Nodes.RemoveAt(opIndex);
+					}
+					if(listed.ContainsKey(node.Tag) == false)
+						this.departmentTree.Nodes.RemoveAt(index);
+					else if(node.Nodes.Count == 0)
+					{
+						// updateDepartmentStates does not re-icon a department without children.
+						node.ImageIndex = 0;
+						node.SelectedImageIndex = 0;
+					}
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
 		/// <summary>
 		/// A department gets icon 1 as soon as one child has icon 2 or 3; otherwise it ends at 0.
 		/// For example, children with icons 4, 3 and 2 give 0, then 1, then stop. A department with
